GameContext announces when navigation to a game group starts, but never when it is over. Completing it answers only the caller, the clearing methods say nothing, and a newer group change silently replaces the older one. Anything that shows a group as busy is left guessing when to stop. Let listeners hear, once per started navigation, which group's navigation is over and whether it completed, was cancelled or was overtaken by a newer change. Also let them read which group is pending now. Existing return values, existing events and construction must stay as they are.

The context already models a navigation as something with a beginning and an end. SetLatestGroupChange stores the group in _navigatedGroupId and raises GameGroupNavigated, and several methods later put that field back to null. Only the beginning is observable, though. There is an event for the start and none for the end, so a listener that reacts to the start has nothing in this class to balance it with.

The ways in which a navigation ends are all quiet today. CompleteGameGroupNavigation returns true to whoever called it and tells nobody else. ClearNavigatedGameGroup and ClearNavigatedGameGroupIfLatest return void, so even their caller does not learn whether something was pending. Clear wipes the field along with the rest of the state. SetLatestGroupChange overwrites it, and the group that was there before is simply forgotten.

Take a group G1 that is pending when SetLatestGroupChange is called for G2. Under the present lines the key and the field both become G2, and the only event is GameGroupNavigated for G2 with isInitial false. A view that marked G1 as busy has to infer from the arrival of G2 that G1 is finished. If ClearNavigatedGameGroup runs next, G2 stops being pending and no event is raised at all, so the same view keeps G2 marked as busy.

With the new lines the same sequence reads differently. The call for G2 first raises GameGroupNavigationEnded for G1 with the outcome Superseded, then GameGroupNavigated for G2 as before. ClearNavigatedGameGroup then raises the ended event for G2 with Cancelled. Had CompleteGameGroupNavigation been called for G1 in between, it would still return false and raise nothing, because G1's end has already been told. Called for G2 instead, it would return true after raising Completed.

I prefer one event with an outcome over separate events for completion and cancellation. Most listeners probably only want to know that the wait is over, and with several events they would have to subscribe to each and could easily miss one. The outcome still lets a listener treat an overtaken group differently from a finished one. It also keeps to the pattern the class has, where a group event carries a small arguments object with the GroupId and one more fact.

Another route would be to widen GameGroupLoadStateChanged, since it also concerns a group. I reject that because load state and navigation are separate things here: load states are held by the tracker, while the pending group is a field under _navigationLock. A group can be loaded with nobody heading to it, and a navigation can be cancelled without its load state saying so. Mixing the two would make the existing event mean something new to its present listeners.

The event alone is not enough for a listener that subscribes late, because it has missed the start. A read-only NavigatedGroupId, taken under _navigationLock in the same way as the field is written, gives it the current answer, with null meaning that nothing is pending. It is also the value to trust when calls race. Events are raised after the lock is released, so two threads can deliver a start and its end in the wrong order. I would rather document that on the event than hold the lock while handlers run, which the comment on the backing delegates rules out.

Repeating a change to the same group needs a decision. If G1 is pending and SetLatestGroupChange is called for G1 again, GameGroupNavigated is raised a second time today, and that has to stay. I treat the first navigation as superseded there too, so that each start is matched by one end. Suppressing the end when the two groups are equal would look tidier, but a listener that counts starts and ends would then stay one ahead for good.

Null needs care in one spot. CompleteGameGroupNavigation compares with Equals, so passing null while nothing is pending returns true today. I keep that result, but an ended event without a group would be meaningless. The private helper that raises the event therefore ignores a null group. The same check serves the clearing methods: each one copies the field before resetting it and hands over whatever it found, so clearing twice raises the event once.

In ClearNavigatedGameGroupIfLatest I report the stored group and not the argument. The condition there compares the latest change key with the argument's Value, which says nothing about whether a navigation is still pending. If it has already completed, the key still matches but the field is null, and the right behaviour is silence. Reporting the argument would announce a second end for a navigation that was already over.

Order inside each method matters to handlers. In SetLatestGroupChange the field already holds the new group when the superseded event goes out, so a handler reading NavigatedGroupId sees where the context is heading now. In Clear the event is raised after the tracker has been cleared, so a handler that looks at the selection or at a load state finds both reset and not half of the old picture. In CompleteGameGroupNavigation the event comes before the return, so listeners run before the caller gets its true.

That last point is what an existing caller could notice: completing, clearing or replacing a navigation can now run handlers on the calling thread. With no subscribers the only extra work is a null check. Return values, the isInitial flag and the arguments of GameGroupNavigated come out as before. A null argument to SetLatestGroupChange still fails on groupId.Value before the field is touched, because I only read the pending group ahead of that line and do not reset it there.

The application registers this class as a lazy singleton behind IGameContext and builds it from a selector and a tracker. The constructor does not change, so that registration keeps working as it stands. Consumers that resolve the interface can reach the new event and property only once IGameContext declares them, which is a natural follow-up. I keep the outcome enum and the arguments class next to the context, since nothing else produces them; if the other arguments types probably live together in ZalvoMex.Events, they can be moved there later.

Tests should pin the pairing. After G1 then G2 then completing G2, the ended events should be G1 with Superseded and G2 with Completed, in that order, and the first should precede the start event for G2. Completing G1 after it was overtaken should return false and raise nothing. Each of the three clearing methods should raise Cancelled once while a group is pending and nothing on a second call. ClearNavigatedGameGroupIfLatest with an older group should leave NavigatedGroupId alone, and completing null on an idle context should return true without an event.

@@ -44,12 +44,13 @@
         /// </summary>
         private GameInfo _entryGameInfo;
         /// <summary>
-        /// Backing delegates for the four events. They are invoked outside both locks, so a handler
+        /// Backing delegates for the five events. They are invoked outside both locks, so a handler
         /// never runs while this context holds a lock.
         /// </summary>
         private EventHandler<GameInfo> _currentSelectedGameInfoChanged;
         private EventHandler<GameGroupInfo> _gameGroupSelectedGameInfoChanged;
         private EventHandler<GameGroupNavigatedEventArgs> _gameGroupNavigated;
+        private EventHandler<GameGroupNavigationEndedEventArgs> _gameGroupNavigationEnded;
         private EventHandler<GameGroupLoadStateChangedEventArgs> _gameGroupLoadStateChanged;
 
         public GameContext(IDefaultGameInfoSelector defaultGameInfoSelector, GameGroupLoadStateTracker loadStateTracker)
@@ -80,8 +81,30 @@
         public event EventHandler<GameGroupLoadStateChangedEventArgs> GameGroupLoadStateChanged { add => _gameGroupLoadStateChanged += value; remove => _gameGroupLoadStateChanged -= value; }
 
         /// <summary>
+        /// The counterpart of GameGroupNavigated: raised once for each navigation when it is over,
+        /// with its group and the reason. When calls race on several threads, the two events may
+        /// arrive out of order; NavigatedGroupId then tells what is really pending.
+        /// </summary>
+        public event EventHandler<GameGroupNavigationEndedEventArgs> GameGroupNavigationEnded { add => _gameGroupNavigationEnded += value; remove => _gameGroupNavigationEnded -= value; }
+
+        /// <summary>
+        /// The group a change is still heading to, or null when no navigation is pending.
+        /// </summary>
+        public GroupId NavigatedGroupId
+        {
+            get
+            {
+                lock (_navigationLock)
+                {
+                    return _navigatedGroupId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets selection, navigation and every group's load state. _entryGameInfo is left
         /// untouched, and the next SetLatestGroupChange reports itself as the initial navigation.
+        /// A pending navigation ends as cancelled; listeners hear of it last, once all is reset.
         /// </summary>
         public void Clear()
         {
@@ -90,13 +113,16 @@
                 _selectedGameInfo = null;
             }
 
-            lock (_navigationLock)
-            {
+            GroupId cancelledGroupId;
+            lock (_navigationLock)
+            {
+                cancelledGroupId = _navigatedGroupId;
                 _navigatedGroupId = null;
                 _latestGroupChangeKey = null;
             }
 
             _loadStateTracker.Clear();
+            RaiseGameGroupNavigationEnded(cancelledGroupId, GameGroupNavigationOutcome.Cancelled);
         }
 
         /// <summary>
@@ -157,6 +183,7 @@
         /// <summary>
         /// True only for the group still being navigated to. After a later SetLatestGroupChange to
         /// another group, completing the older one returns false and leaves the newer one pending.
+        /// Listeners hear that the navigation ended before this returns true.
         /// </summary>
         public bool CompleteGameGroupNavigation(GroupId groupId)
         {
@@ -168,8 +195,10 @@
                 }
 
                 _navigatedGroupId = null;
-                return true;
-            }
+            }
+
+            RaiseGameGroupNavigationEnded(groupId, GameGroupNavigationOutcome.Completed);
+            return true;
         }
 
         public GameGroupLoadState GetGameGroupLoadState(GroupId groupId) => _loadStateTracker.Get(groupId);
@@ -185,12 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pending navigation, if there is one, as cancelled.
+        /// </summary>
         public void ClearNavigatedGameGroup()
         {
-            lock (_navigationLock)
-            {
+            GroupId cancelledGroupId;
+            lock (_navigationLock)
+            {
+                cancelledGroupId = _navigatedGroupId;
                 _navigatedGroupId = null;
             }
+
+            RaiseGameGroupNavigationEnded(cancelledGroupId, GameGroupNavigationOutcome.Cancelled);
         }
 
         /// <summary>
@@ -199,30 +235,41 @@
         /// </summary>
         public void ClearNavigatedGameGroupIfLatest(GroupId groupId)
         {
+            // Stays null when the key does not match or the navigation is already over; the key
+            // alone does not tell whether one is still pending.
+            GroupId cancelledGroupId = null;
             lock (_navigationLock)
             {
                 if (_latestGroupChangeKey == groupId.Value)
                 {
+                    cancelledGroupId = _navigatedGroupId;
                     _navigatedGroupId = null;
                 }
             }
+
+            RaiseGameGroupNavigationEnded(cancelledGroupId, GameGroupNavigationOutcome.Cancelled);
         }
 
         /// <summary>
         /// The group becomes the one navigated to; the first since the context was cleared is the initial one.
+        /// A navigation that is still pending ends as superseded first, even when it heads to the same group,
+        /// so that every GameGroupNavigated is matched by one GameGroupNavigationEnded.
         /// </summary>
         public void SetLatestGroupChange(GroupId groupId)
         {
             // Computed inside the same lock that swaps the key, so of two changes that race after
             // a Clear, only one is reported as initial.
             bool isInitial;
+            GroupId supersededGroupId;
             lock (_navigationLock)
             {
                 isInitial = _latestGroupChangeKey == null;
+                supersededGroupId = _navigatedGroupId;
                 _latestGroupChangeKey = groupId.Value;
                 _navigatedGroupId = groupId;
             }
 
+            RaiseGameGroupNavigationEnded(supersededGroupId, GameGroupNavigationOutcome.Superseded);
             _gameGroupNavigated?.Invoke(this, new GameGroupNavigatedEventArgs(groupId, isInitial));
         }
 
@@ -262,5 +309,56 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Call it outside both locks. A null group means that no navigation was pending, and then
+        /// nothing is raised.
+        /// </summary>
+        private void RaiseGameGroupNavigationEnded(GroupId groupId, GameGroupNavigationOutcome outcome)
+        {
+            if (groupId == null)
+            {
+                return;
+            }
+
+            _gameGroupNavigationEnded?.Invoke(this, new GameGroupNavigationEndedEventArgs(groupId, outcome));
+        }
+    }
+
+    /// <summary>
+    /// Why the navigation to a game group is over.
+    /// </summary>
+    public enum GameGroupNavigationOutcome
+    {
+        /// <summary>
+        /// The navigation was completed while its group was still the pending one.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The navigation was cleared before it completed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// A newer group change took its place.
+        /// </summary>
+        Superseded
+    }
+
+    /// <summary>
+    /// Tells which group's navigation is over and why.
+    /// </summary>
+    public sealed class GameGroupNavigationEndedEventArgs : EventArgs
+    {
+        public GameGroupNavigationEndedEventArgs(GroupId groupId, GameGroupNavigationOutcome outcome)
+        {
+            GroupId = groupId;
+            Outcome = outcome;
+        }
+
+        public GroupId GroupId { get; }
+
+        public GameGroupNavigationOutcome Outcome { get; }
     }
 }
